When only rows still due are requested, the list of importable rows can contradict its own quantities. For cross-family imports into RichiestaDiOffertaFornitore, DDTEmessoAFornitore or ImpegnoProduzione, and from Contratto into OrdineDaCliente, the QtaDaEvadere shown and the condition that admits the row are computed differently. Users can be offered rows with nothing left to import, while rows that still have a due quantity stay hidden. A row must be judged by the quantity shown for it, and the two must not be able to drift apart again. Every other import must keep listing the same rows, with the same columns and quantities.

The query answers two questions about each row: how much of it is still due, and whether it should be listed at all when Entity.SoloRigheDaEvadere is set. The second answer ought to follow from the first. Today each has its own chain of conditions on source, destination and family, and each chain carries its own copy of the SQL arithmetic. Nothing ties the copies together except a comment saying that the filters repeat the same expressions as the select list.

That comment is not true everywhere. In the cross-family branch the select list distinguishes five cases. For RichiestaDiOffertaFornitore, DDTEmessoAFornitore and ImpegnoProduzione it takes R.Qta, subtracts CTE.QtaEvasa and subtracts the linked quantity as it stands. Contratto into OrdineDaCliente does the same. The filter knows only three cases: OrdineProduzione, OrdineDaCliente into OrdineAFornitore, and everything else. The four combinations above therefore fall into its last case, which subtracts CTE.QtaCrossAreaBase and the linked quantity multiplied by FC.FattoreConversione.

A first example is a row going to ImpegnoProduzione with Qta 10, QtaEvasa 6, QtaCrossAreaBase 0, a linked quantity of 4, a factor of 1 and CTE.Chiusa at 0. The select list computes 10 - 6 - 4, so QtaDaEvadere is 0. The filter computes 10 - 0 - 4, finds 6, and admits the row. The user sees a row with nothing to import. Once the filter tests the displayed expression, it compares 0 > 0 and the row drops out.

The second example goes the other way. With Qta 10, QtaEvasa 0, QtaCrossAreaBase 10 and no link, the select list gives 10 while the filter gives 0, so a row with its full quantity due never appears. With a shared expression the filter tests 10 > 0 and the row is listed with 10. This is the more awkward half of the problem, because a missing row gives the user nothing to notice.

I have to choose which side is right. I take the select list. It names these destinations explicitly, so someone decided that they consume QtaEvasa, while the filter only reaches them through a generic fallback. Changing the select list to match the filter would also alter the quantities proposed for import, which is a much heavier change than correcting which rows are listed.

The smallest remedy would be to add the missing cases to the filter chain. That repairs today's mismatch but leaves two chains to maintain, and the next destination added to one of them brings the fault back. I prefer to let the existing select chain assign the expression to a local string, qtaDaEvadere, write it once into the select list with its alias, and insert the same string into the filter. Both parts are composed in the same method, so a local is enough and no new member is needed.

Building the quantity first means the column that follows it can no longer be appended inside each branch. That column is ValoreEvaso for cross-family imports, for OrdineLavorazione and for OrdineAFornitore, and TotaleDaEvadere otherwise. The INSERT column list makes the same choice through three branches with identical text. I express the choice as one flag, conValoreEvaso, read by both lists. It is true when the families differ or the source is one of those two, which is exactly the union of the three present branches. Because the INSERT is positional, having one decision behind both lists is worthwhile in itself.

The value column gets a local too, valoreDaEvadere, which starts as a zero of type money. Only the OrdineAFornitore branch replaces it, with the CASE that yields the residual value when CTE.ChiusuraAValore is 1. Aliases and expression types stay as they are. Writing the alias after the expression instead of before it with an equals sign makes no difference to the resulting column.

The supplier order needs real care. Its present filter reads as the value condition, OR the quantity condition, AND CTE.Chiusa = 0, with no parentheses around the OR pair. AND binds more tightly, so the open-row requirement applies only to the quantity side. A row closed by value with Totale 100, ValoreEvaso 30 and a linked value of 20 has 50 left and is listed even if CTE.Chiusa is 1. That looks odd beside a comment that says rows must be open.

I keep that behaviour on purpose. For such an order the select list proposes the whole R.Qta, so the quantity may well be used up while value remains, and demanding an open row would probably hide money still to be invoiced. I write the grouping out explicitly: either the value expression is positive, or ChiusuraAValore is 0, the quantity is positive and the row is open. The value CASE returns zero unless ChiusuraAValore is 1, so testing it against zero matches the present condition. The explicit test for 0 on the other side must stay, because the quantity CASE returns the full R.Qta for value-closed orders.

Work orders into DDTRicevuto with EntrataProdottiTerzista are the other special case. The present filter has one arm for TipoRiga 1 using QtaLavorata and another for TipoRiga 7 using QtaEvasa. The select CASE makes the same split and has no ELSE, so any other row type gets NULL. NULL > 0 is not true, so comparing the CASE with zero admits the same rows as the two arms. Two extra conditions are not about quantity and remain in the filter: DaFatturare <> 0 for FatturaRicevuta, and TipoRiga = 1 for work-order destinations other than DDTRicevuto and FatturaRicevuta.

Parentheses are the easiest thing to get wrong here. The note-row clause that follows closes the outer parenthesis, so each branch must open two and leave exactly one open. Today the branches reach that balance by different routes, two of them opening three. With only two branches left, both start with the same double opening and close the inner one themselves, which makes the rule easy to check. Note rows still come in through their own OR, and the offer-to-offer condition is not involved.

There is a smaller consequence for the four corrected combinations: their filter no longer reads FC.FattoreConversione. Where that factor is NULL, the present comparison is unknown and the row is lost unless the note clause saves it, although the displayed quantity does not depend on the factor at all. Such a row is now judged by its quantity. I also correct the comment that says every cross-family case applies the factor, since it does not hold for these combinations.

Several importers call ComponiSQLRighe and then append conditions of their own to the where part. That keeps working, since the parts keep their order and the filter still ends balanced. What still has to be checked is whether any of them searches for or replaces fragments of the generated text, because spacing and alias placement differ slightly. Tests should pin the two numeric examples for each corrected combination, the value-closed supplier order with Chiusa at 1, both row types of the DDTRicevuto case, and the agreement of column names between the INSERT and SELECT lists for each kind of source.

@@ -29,6 +29,13 @@
             // Parts are added in the order select, from, where. Callers can rely on indexes 0, 1
             // and 2.
             var parti = new List<StringBuilder>();
+
+            // Cross-family imports, work orders and supplier orders fill ValoreEvaso. Every other
+            // import fills TotaleDaEvadere. The INSERT list and the SELECT list both read this
+            // flag, so their columns always agree.
+            bool conValoreEvaso = Entity.TipoFamigliaSource != Entity.TipoFamiglia
+                || Entity.Source == TipologiaDocumento.OrdineLavorazione
+                || Entity.Source == TipologiaDocumento.OrdineAFornitore;
 
             var select = new StringBuilder();
             // The leading semicolon ends any earlier statement in the batch, because T-SQL
@@ -126,17 +133,10 @@
             {
                 select.AppendFormat("INSERT INTO {0} (TipoRiga, NrRiga, DataPresConsegna, CodArt, Descrizione, ArticoloControparte, CodUnMis, Qta, IdDoc, IdRiga, ", mTempTesteRighe.Slave.TableName);
 
-                // These branches follow the same order as the SELECT branches below. The first
-                // three emit ValoreEvaso and the last one emits TotaleDaEvadere, so both lists
-                // keep the same length.
-                if (Entity.TipoFamigliaSource != Entity.TipoFamiglia && Entity.Source != TipologiaDocumento.OrdineLavorazione)
-                    select.Append("QtaDaEvadere, ValoreEvaso, ");
-                else if (Entity.Source == TipologiaDocumento.OrdineLavorazione)
-                    select.Append("QtaDaEvadere, ValoreEvaso, ");
-                else if (Entity.Source == TipologiaDocumento.OrdineAFornitore)
-                    select.Append("QtaDaEvadere, ValoreEvaso, ");
-                else
-                    select.Append("QtaDaEvadere, TotaleDaEvadere, ");
+                // The quantity is always followed by exactly one value column, chosen by the same
+                // flag as in the SELECT list below.
+                select.Append("QtaDaEvadere, ");
+                select.Append(conValoreEvaso ? "ValoreEvaso, " : "TotaleDaEvadere, ");
 
                 select.Append("ValoreUnitario, Totale) ");
             }
@@ -157,25 +157,28 @@
 
             select.Append("R.CodUnMis, R.Qta, R.IdDoc, R.IdRiga, ");
 
-            // This is a cross-family import other than from a work order. Here the linked quantity
-            // is multiplied by FC.FattoreConversione before it is subtracted. Example: Qta 10,
-            // QtaEvasa 3, linked 2 with factor 1 gives QtaDaEvadere 5.
+            // The due quantity is kept in a variable, because the filter in the WHERE part must
+            // test the same expression that the select list shows.
+            string qtaDaEvadere;
+            // Only the supplier order branch replaces this zero with a residual value.
+            string valoreDaEvadere = "CAST(0 AS money)";
+
+            // This is a cross-family import other than from a work order. Some cases multiply the
+            // linked quantity by FC.FattoreConversione before it is subtracted, the others
+            // subtract it as it is. Example: Qta 10, QtaEvasa 3, linked 2 with factor 1 gives
+            // QtaDaEvadere 5.
             if (Entity.TipoFamigliaSource != Entity.TipoFamiglia && Entity.Source != TipologiaDocumento.OrdineLavorazione)
             {
                 if (Entity.Destination == TipologiaDocumento.OrdineProduzione)
-                    select.Append("ROUND((IsNull(R.Qta,0) - IsNull(CTE.QtaProdottaBase,0) - (IsNull(TmpTableLink.QtaDettaglio,0) * FC.FattoreConversione)),6) As QtaDaEvadere, ");
+                    qtaDaEvadere = "ROUND((IsNull(R.Qta,0) - IsNull(CTE.QtaProdottaBase,0) - (IsNull(TmpTableLink.QtaDettaglio,0) * FC.FattoreConversione)),6)";
                 else if (Entity.Destination == TipologiaDocumento.RichiestaDiOffertaFornitore || Entity.Destination == TipologiaDocumento.DDTEmessoAFornitore || Entity.Destination == TipologiaDocumento.ImpegnoProduzione)
-                    select.Append("ROUND((IsNull(R.Qta,0) - IsNull(CTE.QtaEvasa,0) - IsNull(TmpTableLink.QtaDettaglio,0)),6) As QtaDaEvadere, ");
+                    qtaDaEvadere = "ROUND((IsNull(R.Qta,0) - IsNull(CTE.QtaEvasa,0) - IsNull(TmpTableLink.QtaDettaglio,0)),6)";
                 else if (Entity.Source == TipologiaDocumento.Contratto && Entity.Destination == TipologiaDocumento.OrdineDaCliente)
-                    select.Append("ROUND(IsNull(R.Qta,0) - IsNull(CTE.QtaEvasa,0) - IsNull(TmpTableLink.QtaDettaglio, 0),6) As QtaDaEvadere, ");
+                    qtaDaEvadere = "ROUND(IsNull(R.Qta,0) - IsNull(CTE.QtaEvasa,0) - IsNull(TmpTableLink.QtaDettaglio, 0),6)";
                 else if (Entity.Source == TipologiaDocumento.OrdineDaCliente && Entity.Destination == TipologiaDocumento.OrdineAFornitore)
-                    select.Append("ROUND((IsNull(R.Qta,0) - IsNull(CTE.QtaEvasa,0) - IsNull(CTE.QtaCrossAreaBase,0) - (IsNull(TmpTableLink.QtaDettaglio,0) * FC.FattoreConversione)),6) As QtaDaEvadere, ");
+                    qtaDaEvadere = "ROUND((IsNull(R.Qta,0) - IsNull(CTE.QtaEvasa,0) - IsNull(CTE.QtaCrossAreaBase,0) - (IsNull(TmpTableLink.QtaDettaglio,0) * FC.FattoreConversione)),6)";
                 else
-                    select.Append("ROUND((IsNull(R.Qta,0) - IsNull(CTE.QtaCrossAreaBase,0) - (IsNull(TmpTableLink.QtaDettaglio,0) * FC.FattoreConversione)),6) As QtaDaEvadere, ");
-
-                // A zero money value fills the ValoreEvaso column that the INSERT list expects for
-                // this branch.
-                select.Append("CAST(0 AS money) AS ValoreEvaso, ");
+                    qtaDaEvadere = "ROUND((IsNull(R.Qta,0) - IsNull(CTE.QtaCrossAreaBase,0) - (IsNull(TmpTableLink.QtaDettaglio,0) * FC.FattoreConversione)),6)";
             }
             else if (Entity.Source == TipologiaDocumento.OrdineLavorazione)
             {
@@ -186,35 +189,38 @@
                 {
                     if (Entity.EntrataProdottiTerzista)
                     {
-                        select.Append("QtaDaEvadere = CASE WHEN R.TipoRiga = 7 THEN ROUND((IsNull(R.Qta,0) - IsNull(CTE.QtaEvasa,0) - IsNull(TmpTableLink.QtaDettaglio,0)),6) ");
-                        select.Append("WHEN R.TipoRiga = 1 THEN ROUND((IsNull(R.Qta,0) - IsNull(CTE.QtaLavorata,0) - IsNull(TmpTableLink.QtaDettaglio,0)),6) END, ");
+                        qtaDaEvadere = "CASE WHEN R.TipoRiga = 7 THEN ROUND((IsNull(R.Qta,0) - IsNull(CTE.QtaEvasa,0) - IsNull(TmpTableLink.QtaDettaglio,0)),6) "
+                            + "WHEN R.TipoRiga = 1 THEN ROUND((IsNull(R.Qta,0) - IsNull(CTE.QtaLavorata,0) - IsNull(TmpTableLink.QtaDettaglio,0)),6) END";
                     }
                     else
-                        select.Append("QtaDaEvadere = ROUND(IsNull(CTE.QtaCrossArea,0) - IsNull(CTE.QtaLavorata,0) - IsNull(TmpTableLink.QtaDettaglio, 0),6),  ");
+                        qtaDaEvadere = "ROUND(IsNull(CTE.QtaCrossArea,0) - IsNull(CTE.QtaLavorata,0) - IsNull(TmpTableLink.QtaDettaglio, 0),6)";
                 }
                 else if (Entity.Destination == TipologiaDocumento.FatturaRicevuta)
-                    select.Append("QtaDaEvadere = ROUND(IsNull(R.Qta,0) - IsNull(CTE.QtaEvasa, 0) - IsNull(TmpTableLink.QtaDettaglio,0),6), ");
+                    qtaDaEvadere = "ROUND(IsNull(R.Qta,0) - IsNull(CTE.QtaEvasa, 0) - IsNull(TmpTableLink.QtaDettaglio,0),6)";
                 else
-                    select.Append("QtaDaEvadere = ROUND(IsNull(R.Qta,0) - IsNull(CTE.QtaCrossArea, 0) - IsNull(CTE.QtaTerzista,0) - IsNull(TmpTableLink.QtaDettaglio,0),6), ");
-
-                // A zero ValoreEvaso keeps the column count equal to the INSERT list for
-                // work-order imports.
-                select.Append("CAST(0 AS money) AS ValoreEvaso, ");
+                    qtaDaEvadere = "ROUND(IsNull(R.Qta,0) - IsNull(CTE.QtaCrossArea, 0) - IsNull(CTE.QtaTerzista,0) - IsNull(TmpTableLink.QtaDettaglio,0),6)";
             }
             else if (Entity.Source == TipologiaDocumento.OrdineAFornitore)
             {
                 // A supplier order closed by value proposes its full quantity and the residual
                 // value. Example: Totale 100, ValoreEvaso 30, linked 20 gives ValoreEvaso 50.
                 // Otherwise the residual quantity is proposed with zero value.
-                select.Append("QtaDaEvadere = CASE WHEN CTE.ChiusuraAValore = 0 THEN ROUND((IsNull(R.Qta,0) - IsNull(CTE.QtaEvasa,0) - IsNull(TmpTableLink.QtaDettaglio,0)),6) ");
-                select.Append("ELSE IsNull(R.Qta,0) END, ");
-                select.Append("ValoreEvaso = CASE WHEN CTE.ChiusuraAValore = 1 THEN ROUND((IsNull(R.Totale,0) - IsNull(CTE.ValoreEvaso,0) - IsNull(TmpTableLink.ValoreEvaso,0)),6) ");
-                select.Append("ELSE CAST(0 AS money) END, ");
+                qtaDaEvadere = "CASE WHEN CTE.ChiusuraAValore = 0 THEN ROUND((IsNull(R.Qta,0) - IsNull(CTE.QtaEvasa,0) - IsNull(TmpTableLink.QtaDettaglio,0)),6) "
+                    + "ELSE IsNull(R.Qta,0) END";
+                valoreDaEvadere = "CASE WHEN CTE.ChiusuraAValore = 1 THEN ROUND((IsNull(R.Totale,0) - IsNull(CTE.ValoreEvaso,0) - IsNull(TmpTableLink.ValoreEvaso,0)),6) "
+                    + "ELSE CAST(0 AS money) END";
             }
             else if (Entity.Source == TipologiaDocumento.OrdineDaCliente && Entity.Destination == TipologiaDocumento.DDTEmesso)
-                select.Append("ROUND((IsNull(R.Qta,0) - IsNull(CTE.QtaEvasa,0) - IsNull(CTE.QtaCrossArea,0) - IsNull(TmpTableLink.QtaDettaglio,0)),6) As QtaDaEvadere, 0 AS TotaleDaEvadere, ");
-            else
-                select.Append("ROUND((IsNull(R.Qta,0) - IsNull(CTE.QtaEvasa,0) - IsNull(TmpTableLink.QtaDettaglio,0)),6) As QtaDaEvadere, 0 AS TotaleDaEvadere, ");
+                qtaDaEvadere = "ROUND((IsNull(R.Qta,0) - IsNull(CTE.QtaEvasa,0) - IsNull(CTE.QtaCrossArea,0) - IsNull(TmpTableLink.QtaDettaglio,0)),6)";
+            else
+                qtaDaEvadere = "ROUND((IsNull(R.Qta,0) - IsNull(CTE.QtaEvasa,0) - IsNull(TmpTableLink.QtaDettaglio,0)),6)";
+
+            select.AppendFormat("{0} AS QtaDaEvadere, ", qtaDaEvadere);
+
+            if (conValoreEvaso)
+                select.AppendFormat("{0} AS ValoreEvaso, ", valoreDaEvadere);
+            else
+                select.Append("0 AS TotaleDaEvadere, ");
 
             // These are the last columns, so the list ends without a trailing comma before the
             // FROM part.
@@ -269,9 +275,9 @@
             parWhere.Add(new DataParameter("@TipoDocumento", DataType.Int, Entity.Source));
             where.Append("WHERE CTE.TipoDocumento = @TipoDocumento ");
 
-            // The filters repeat the same due-quantity expressions as the select list and require
-            // the row to be open. Unlinked, open note rows are always admitted through the OR
-            // added at the end.
+            // The filter tests the very expressions shown by the select list. A row admitted by
+            // its quantity must also be open. Unlinked, open note rows are always admitted
+            // through the OR added at the end.
             if (Entity.SoloRigheDaEvadere)
             {
                 // Offer to offer: only rows not yet linked in the document being built are kept,
@@ -280,52 +286,31 @@
                     where.Append("AND (TmpTableLink.IdDocumentoLink Is Null AND TmpTableLink.IdRigaLink Is Null) ");
                 else
                 {
-                    // The opening "((" is closed by "AND CTE.Chiusa = 0)", and the outer
-                    // parenthesis is closed after the note-row OR clause. Any new branch must keep
+                    // Both branches open "((" and close the inner parenthesis themselves. The
+                    // outer one is closed after the note-row OR clause. Any new branch must keep
                     // this balance.
-                    if (Entity.TipoFamigliaSource != Entity.TipoFamiglia && Entity.Source != TipologiaDocumento.OrdineLavorazione)
+                    if (Entity.Source == TipologiaDocumento.OrdineAFornitore && Entity.TipoFamigliaSource == Entity.TipoFamiglia)
                     {
-                        if (Entity.Destination == TipologiaDocumento.OrdineProduzione)
-                            where.Append("AND ((ROUND(IsNull(R.Qta,0) - IsNull(CTE.QtaProdottaBase,0) - (IsNull(TmpTableLink.QtaDettaglio, 0) * FC.FattoreConversione),6) > 0 ");
-                        else if (Entity.Source == TipologiaDocumento.OrdineDaCliente && Entity.Destination == TipologiaDocumento.OrdineAFornitore)
-                            where.Append("AND ((ROUND(IsNull(R.Qta,0) - IsNull(CTE.QtaEvasa,0) - IsNull(CTE.QtaCrossAreaBase,0) - (IsNull(TmpTableLink.QtaDettaglio, 0) * FC.FattoreConversione),6) > 0 ");
-                        else
-                            where.Append("AND ((ROUND(IsNull(R.Qta,0) - IsNull(CTE.QtaCrossAreaBase,0) - (IsNull(TmpTableLink.QtaDettaglio, 0) * FC.FattoreConversione),6) > 0 ");
-
-                        where.Append("AND CTE.Chiusa = 0) ");
-                    }
-                    else if (Entity.Source == TipologiaDocumento.OrdineLavorazione)
-                    {
-                        // This branch opens three parentheses and closes two. The last one is
-                        // closed after the note-row OR clause.
-                        if (Entity.Destination == TipologiaDocumento.DDTRicevuto)
-                        {
-                            if (Entity.EntrataProdottiTerzista)
-                            {
-                                where.Append("AND (((ROUND(IsNull(R.Qta,0) - IsNull(CTE.QtaLavorata,0) - IsNull(TmpTableLink.QtaDettaglio, 0),6) > 0 AND TipoRiga = 1 AND CTE.Chiusa = 0) ");
-                                where.Append("OR (ROUND(IsNull(R.Qta,0) - IsNull(CTE.QtaEvasa,0) - IsNull(TmpTableLink.QtaDettaglio, 0),6) > 0 AND TipoRiga = 7 AND CTE.Chiusa = 0)) ");
-                            }
-                            else
-                                where.Append("AND ((ROUND(IsNull(CTE.QtaCrossArea,0) - IsNull(CTE.QtaLavorata,0) - IsNull(TmpTableLink.QtaDettaglio, 0),6) > 0 AND CTE.Chiusa = 0) ");
-                        }
-                        else if (Entity.Destination == TipologiaDocumento.FatturaRicevuta)
-                            where.Append("AND ((ROUND(IsNull(R.Qta,0) - IsNull(CTE.QtaEvasa, 0) - IsNull(TmpTableLink.QtaDettaglio,0),6) > 0 AND DaFatturare <> 0 AND CTE.Chiusa = 0) ");
-                        else
-                            where.Append("AND ((ROUND(IsNull(R.Qta,0) - IsNull(CTE.QtaCrossArea,0) - IsNull(CTE.QtaTerzista,0) - IsNull(TmpTableLink.QtaDettaglio,0),6) > 0 AND TipoRiga = 1 AND CTE.Chiusa = 0) ");
+                        // A value-closed supplier order stays while its residual value is
+                        // positive, even when CTE.Chiusa is set, because its quantity can be used
+                        // up before its value. Otherwise the row must be open and have a positive
+                        // residual quantity.
+                        where.AppendFormat("AND (({0} > 0 ", valoreDaEvadere);
+                        where.AppendFormat("OR (CTE.ChiusuraAValore = 0 AND {0} > 0 AND CTE.Chiusa = 0)) ", qtaDaEvadere);
                     }
                     else
                     {
-                        // A value-closed supplier order stays while its residual value is
-                        // positive. Otherwise it stays while its residual quantity is positive.
-                        if (Entity.Source == TipologiaDocumento.OrdineAFornitore)
+                        where.AppendFormat("AND (({0} > 0 ", qtaDaEvadere);
+
+                        // Work orders add a condition that does not depend on the quantity. For a
+                        // received DDT the due quantity alone decides.
+                        if (Entity.Source == TipologiaDocumento.OrdineLavorazione)
                         {
-                            where.Append("AND (((CTE.ChiusuraAValore = 1 AND ROUND(IsNull(R.Totale,0) - IsNull(CTE.ValoreEvaso,0) - IsNull(TmpTableLink.ValoreEvaso, 0),6) > 0) ");
-                            where.Append("OR (CTE.ChiusuraAValore = 0 AND ROUND(IsNull(R.Qta,0) - IsNull(CTE.QtaEvasa,0) - IsNull(TmpTableLink.QtaDettaglio, 0),6) > 0) ");
+                            if (Entity.Destination == TipologiaDocumento.FatturaRicevuta)
+                                where.Append("AND DaFatturare <> 0 ");
+                            else if (Entity.Destination != TipologiaDocumento.DDTRicevuto)
+                                where.Append("AND TipoRiga = 1 ");
                         }
-                        else if (Entity.Source == TipologiaDocumento.OrdineDaCliente && Entity.Destination == TipologiaDocumento.DDTEmesso)
-                            where.Append("AND ((ROUND((IsNull(R.Qta,0) - IsNull(CTE.QtaEvasa,0) - IsNull(CTE.QtaCrossArea,0) - IsNull(TmpTableLink.QtaDettaglio,0)),6) > 0 ");
-                        else
-                            where.Append("AND ((ROUND(IsNull(R.Qta,0) - IsNull(CTE.QtaEvasa,0) - IsNull(TmpTableLink.QtaDettaglio, 0),6) > 0 ");
 
                         where.Append("AND CTE.Chiusa = 0) ");
                     }
